VerifyPassword in CredentialHandler does not answer a wrong password with a plain "Invalid Password" when the password is shorter than 8 characters after trimming. It checks the length of the untrimmed password but then cuts the trimmed one. So short candidates, or ones padded with spaces, fail with an exception message such as "Error:…" instead of "Invalid Password". Callers cannot tell a mistyped short password from a real fault, such as a broken stored salt. Verification should prepare the password exactly as hashing does. Any such password should be reported as invalid, and stored hashes must keep verifying.

When hashing, EncryptPassword first rejects any password whose trimmed length is under 8. GenerateSaltArray then XORs the random 8 byte salt with the ASCII bytes of the first 8 characters of the trimmed password, and that masked value becomes SaltValue. VerifyPassword reverses this. It parses the 16 hex characters back into bytes and XORs them again with the password's first 8 characters to recover the raw salt. It then feeds username, password and raw salt into PBKDF2, or into a single SHA1 pass for older entries.

The trouble is how VerifyPassword picks those 8 characters. It tests `this.Password.Length >= 8` on the untrimmed string and then calls Substring on the trimmed one. In the else branch it even uses the untrimmed length as the Substring count on the trimmed string. When the password has surrounding whitespace and the trimmed part is short, either branch can throw ArgumentOutOfRangeException. Even when nothing is trimmed, a password of fewer than 8 characters gives a BitArray shorter than the 64 bit salt, and BitArray.Xor throws because the lengths differ. The catch block turns each of these into StatusCode ERROR with "Error:" plus the framework's exception text.

Some examples make this concrete. With "Short1", newPass is "Short1", its BitArray has 48 bits against the salt's 64, and Xor throws. The call returns false with an "Error:…" message. With "Secret1 " the raw length is 8, so the first branch runs, and Substring(0, 8) on the 7 character "Secret1" throws. The same "Error:…" result follows. Neither password could ever match, because nothing shorter than 8 trimmed characters was ever hashed. Both should simply be reported as "Invalid Password", as "Secret124" already is against a hash of "Secret123".

I don't want to paper over this inside VerifyPassword alone. The masking step exists twice, once in GenerateSaltArray and once in VerifyPassword, and the copies have already drifted in how they treat trimming. I will pull the XOR into one private static helper. It takes the salt bytes and the trimmed password, uses the first salt-length characters of the password, and returns the masked bytes. Both sides will call it, so they cannot diverge again. For GenerateSaltArray this changes nothing: it passes the 8 byte random salt and the trimmed password, which the earlier length check guarantees has at least 8 characters. Its local ASCIIEncoding was used only for this step and goes away with it.

In VerifyPassword the salt is still parsed first, so a malformed stored salt still fails with "Error:…" as it does today. Then the trimmed username and password are taken once, and the trimmed password goes through ValidatePassword, the same check EncryptPassword uses. If it is too short, the method sets StatusCode ERROR and StatusMessage "Invalid Password" and returns false without hashing. Otherwise the helper recovers the raw salt from the trimmed password, and the combined buffer and both hash comparisons run unchanged. I prefer the early return to padding or clamping the short password. A clamped password would still be hashed against a salt it can never unmask, and the result could never match anyway.

A null Password behaves as before. Where `this.Password.Length` used to throw a NullReferenceException, `this.Password.Trim()` now throws it, and the catch reports it the same way. For every password of at least 8 trimmed characters, the helper takes the same 8 characters, so the recovered salt, the PBKDF2 output and the legacy SHA1 value are byte for byte what they were. No stored hash or SaltValue changes meaning, and the service that verifies against database values is unaffected.

The one difference a caller can see is the status text. Short or whitespace-padded short candidates now give "Invalid Password" rather than an "Error:" message. The return value stays false in every such case. I will also reword the summary on VerifyPassword so it states this rule.

Tests should pin this down. Verifying "Short1" and "Secret1 " against a hash made from "Secret123" should return false, with StatusMessage equal to "Invalid Password". The existing checks must still pass: the correct password succeeds, an upper-cased username succeeds, "Secret124" is rejected, and the legacy SHA1 value built from the unmasked salt verifies. A salt string shorter than 16 characters should still give an "Error:" message.

@@ -119,16 +119,7 @@
 				randomNumGenerator.GetBytes(data); 
 
 				//Encript the password with salt
-				System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-				string newPass = this.Password.Trim().Substring(0, 8);
-				byte[] tmpSource  = enc.GetBytes(newPass);
-				BitArray tmpBitSource_Pass = new BitArray(tmpSource);
-				
-				BitArray tmpBitSource_Salt = new BitArray(data);
-				tmpBitSource_Salt.Xor(tmpBitSource_Pass);
-				
-				byte[] tmpByteSource_Salt = new byte[iSaltLengthInBytes];
-				tmpBitSource_Salt.CopyTo(tmpByteSource_Salt, 0);
+				byte[] tmpByteSource_Salt = MaskSalt(data, this.Password.Trim());
 
 				StringBuilder sOutput = new StringBuilder(2 * data.Length);
 				//build the encrypted string
@@ -148,7 +139,8 @@
 			}
 		}
 		/// <summary>
-		/// Verify the password
+		/// Verify the password. Any password that does not match, including one that is shorter
+		/// than 8 charecters after trimming, gives false with the "Invalid Password" status message
 		/// </summary>
 		public bool VerifyPassword(string pEncriptedPassword, string pExistingSaltValue)
 		{
@@ -166,33 +158,26 @@
 					tmpByteExistingSaltSource[i] = System.Convert.ToByte(int.Parse(this.ExistingSaltValue.Substring(j - 1, 2), System.Globalization.NumberStyles.HexNumber));
 					j = j + 2;
 				}
-				string newPass;
-
-				if (this.Password.Length >= 8) 
-				{
-					newPass = this.Password.Trim().Substring(0, 8);
-				}
-				else
-				{
-					newPass = 	this.Password.Trim().Substring(0, this.Password.Length);
-				}
-
 				string userName = this.UserName.Trim();
 				string pass = this.Password.Trim();
+
+				//A password shorter than 8 charecters can never have been encrypted, so it can not match
+				if (ValidatePassword(pass))
+				{
+					StatusCode = StatusCodes.ERROR;
+					StatusMessage = "Invalid Password";
+					return false;
+				}
+
 				//Encript the password with salt
 				//First get the saltvalue from database and convert that from byte string to the byte array
 				
 				byte[] tmpUserNameSource = enc.GetBytes(userName.ToUpper());
 
-				byte[] tmpSource = enc.GetBytes(newPass);
-				BitArray tmpBitSource_Pass = new BitArray(tmpSource);
-				
-				BitArray tmpBitSource_Salt = new BitArray(tmpByteExistingSaltSource);
-				tmpBitSource_Salt.Xor(tmpBitSource_Pass);
-				tmpByteExistingSaltSource_Pass = new byte[iSaltLengthInBytes];
-				tmpBitSource_Salt.CopyTo(tmpByteExistingSaltSource_Pass, 0);
-
-				tmpSource = enc.GetBytes(pass);
+				//Recover the original salt with the first 8 charecters of the trimmed password
+				tmpByteExistingSaltSource_Pass = MaskSalt(tmpByteExistingSaltSource, pass);
+
+				byte[] tmpSource = enc.GetBytes(pass);
 				byte [] tmpUserPassSalt = new byte[tmpUserNameSource.Length + tmpSource.Length + tmpByteExistingSaltSource_Pass.Length];
 
 				tmpUserNameSource.CopyTo(tmpUserPassSalt,0);
@@ -233,6 +218,23 @@
 			}
 		}
 		/// <summary>
+		/// Xor the salt with the first charecters of the trimmed password, one per salt byte.
+		/// Used both when generating and when verifying, so both sides treat the password the same way
+		/// </summary>
+		private static byte[] MaskSalt(byte[] salt, string trimmedPassword)
+		{
+			System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+			byte[] tmpSource = enc.GetBytes(trimmedPassword.Substring(0, salt.Length));
+			BitArray tmpBitSource_Pass = new BitArray(tmpSource);
+
+			BitArray tmpBitSource_Salt = new BitArray(salt);
+			tmpBitSource_Salt.Xor(tmpBitSource_Pass);
+
+			byte[] tmpByteSource_Salt = new byte[salt.Length];
+			tmpBitSource_Salt.CopyTo(tmpByteSource_Salt, 0);
+			return tmpByteSource_Salt;
+		}
+		/// <summary>
 		/// Validate Password. It should be minimun 8 charecter
 		/// </summary>
 		/// <returns>true if the password is shorter than 8 characters</returns>
